A consent row keeps its user only as plain text, so code asking whether a consent belongs to a given user has to compare strings or parse the value itself. The same guid in another casing, or with braces, then looks like a different user, and a recorded consent can be missed.

Let the consent model answer this itself: read the user as a guid, tell whether a consent is a given user's, and, from a set of consents, give that user's consents and the legal records they point to. The stored text, the JSON and existing members must stay as they are.

The user on a consent row is held as a plain string, and the comment on that property says so: it is not parsed, and a null reads back as empty. That is a fair choice for storage, but the model offers nothing beyond the raw text. The only step it takes past its own columns is GetLegal, which follows legal_consent_legal_id. The other half of a consent, who gave it, is left to whoever holds the row.

The trouble is that a guid has several accepted spellings. Suppose a row holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the current user's guid is formatted in the usual lower case, "3f2504e0-4f89-11d3-9a0c-0305e82c3301". An ordinary string comparison on the column says these differ, although they name the same user. For a consent record that is an awkward mistake, because the likely result is that someone who already agreed is treated as if they had not.

I know that LegalModel has a GetCurrentUserConsent method returning this model, and that it also builds new consent rows through the public constructor. So matching a consent to a user is a real question in this program, and the constructor and the columns have to keep behaving exactly as they do. How that method matches users today still has to be checked before it is moved over to anything new; I leave it alone here.

One way out would be to change the property's type to Guid, or to normalise the text in its setter. I reject both. A changed type breaks every caller that assigns or reads a string, and normalising on write would alter what reaches the table and the JSON. Rows already saved would also keep their old spelling, so reading would need tolerance anyway. The better place for the tolerance is the comparison, with the column left untouched.

So I add a reader, TryGetUserGuid, which hands the column to Guid.TryParse and reports whether it worked. IsFromUser builds on it: it needs a readable guid on the row and then compares guid values. With the row above, the lower-case guid now gives true, and so does the text "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" through the string overload, which parses its argument first. I make these methods rather than properties on purpose, because Json.NET writes public properties by default and an extra one would probably turn up in the serialised record.

The unreadable cases deserve care. If the column is empty, TryGetUserGuid returns false and the out value is the default guid. IsFromUser checks the boolean first, so such a row does not match even when a caller passes a default guid by accident; comparing only the parsed values would have matched there. A null or malformed string argument also gives false without throwing. The price is that two identical but malformed texts, say "guest" and "guest", do not match, while a plain string comparison would say they do. I accept that, since the column is named as a guid and a text that is not one identifies nobody reliably.

For a set of consents I want the filtering in one place too, so GetConsentsOfUser takes any sequence of consents and a guid and returns the matching ones in their incoming order. It asks the caller for the rows instead of querying the table, because how rows are fetched is a separate matter and this model should not guess at it. An empty sequence gives an empty list, and a null sequence fails with the ArgumentNullException that LINQ raises, which seems right for a programming error.

GetLegalsOfUser goes one step further and follows each of those consents to its legal record. It filters by user first and calls GetLegal only on what remains, so other users' rows cause no lookups. GetLegal can return null when the lookup gives null or nothing, and those results are dropped so the list holds only real records. If a user consented to the same legal twice, it appears twice. I keep that and state it in the comment, because removing duplicates would depend on how row identifiers or legal models compare, which I would rather not assume.

The comments need to follow. The file header describes GetLegal as the only thing beyond the property store, so it should mention matching by user as well. The class gets a short summary, and the comment on legal_consent_user_guid should steer readers away from comparing the text directly, since that is the trap this work is about.

Tests should pin down that upper-case, lower-case, braced and undashed spellings of one guid all match, that a different guid does not, and that an empty or malformed column matches nothing, the default guid included. For the sequence methods I want a mixed list with two users, checking order and that a consent whose legal cannot be found is still among the user's consents but contributes no legal record. A JSON round trip should confirm that the guid text comes back in the spelling it went in with and that no new field appears.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of the _legal_consent table to typed properties: a link to a legal record, a source
  * string, a consent timestamp and a user guid string. All values go through the base model's
- * property store, and GetLegal follows legal_consent_legal_id to the related legal model.
+ * property store, and GetLegal follows legal_consent_legal_id to the related legal model. Consents
+ * can also be matched to a user, comparing legal_consent_user_guid by guid value and not by text.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Standard;
@@ -12,6 +15,10 @@
 
 namespace ALVITIA.Models
 {
+	/// <summary>
+	/// One consent of one user to one legal record. To find out whose consent it is, use IsFromUser;
+	/// to search several consents, use GetConsentsOfUser or GetLegalsOfUser.
+	/// </summary>
 	[Table("_legal_consent")]
 	public sealed class LegalConsentModel : Model<LegalConsentTable>
 	{
@@ -47,6 +54,8 @@
 
 		/// <summary>
 		/// Kept as a plain string rather than a parsed Guid, and read back as empty when null.
+		/// The same guid can be spelled in several ways, so match users with IsFromUser and not by
+		/// comparing this text.
 		/// </summary>
 		[Column("legal_consent_user_guid")]
 		[JsonProperty("legal_consent_user_guid")]
@@ -80,6 +89,32 @@
 		}
 
 		/// <summary>
+		/// Reads legal_consent_user_guid in any spelling Guid.TryParse accepts. Returns false when the
+		/// text is empty or malformed.
+		/// </summary>
+		public bool TryGetUserGuid(out Guid user_guid)
+		{
+			return Guid.TryParse(legal_consent_user_guid, out user_guid);
+		}
+
+		/// <summary>
+		/// Tells whether the given user gave this consent. A consent without a readable guid matches
+		/// no user, not even the default guid.
+		/// </summary>
+		public bool IsFromUser(Guid user_guid)
+		{
+			return TryGetUserGuid(out Guid own_guid) && own_guid == user_guid;
+		}
+
+		/// <summary>
+		/// Same as above for a guid held as text; null or malformed text matches nothing.
+		/// </summary>
+		public bool IsFromUser(string user_guid)
+		{
+			return Guid.TryParse(user_guid, out Guid parsed_guid) && IsFromUser(parsed_guid);
+		}
+
+		/// <summary>
 		/// Takes the first related legal model for legal_consent_legal_id, or null when the lookup
 		/// returns null or nothing.
 		/// </summary>
@@ -89,5 +124,28 @@
 
 			return items?.FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Picks the consents the given user gave, in the order they came in.
+		/// </summary>
+		public static IReadOnlyList<LegalConsentModel> GetConsentsOfUser(IEnumerable<LegalConsentModel> consents, Guid user_guid)
+		{
+			return consents
+				.Where(consent => consent.IsFromUser(user_guid))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Follows the given user's consents to their legal models. Consents whose legal model is not
+		/// found are left out; a legal model consented to twice appears twice.
+		/// </summary>
+		public static IReadOnlyList<LegalModel> GetLegalsOfUser(IEnumerable<LegalConsentModel> consents, Guid user_guid)
+		{
+			// Filter first, so that other users' consents cause no lookup.
+			return GetConsentsOfUser(consents, user_guid)
+				.Select(consent => consent.GetLegal())
+				.Where(legal => legal != null)
+				.ToList();
+		}
 	}
 }
